Score items pulled in by the magnet are unreliable to collect. While the magnet is active, an item within 100 units glides toward a point ahead of and above the player, not onto the player. So it may never touch the player's trigger. If the magnet runs out mid-flight, the item simply freezes in the air. Once the magnet has caught an item, it should keep flying until it is collected, and reaching the glide point should count as a pickup. Each item must still pay out exactly once, with the same reward per type as today.

Today the magnet logic in Update runs every frame. If mInf.IsMagnet() is true and the item is closer than 100 units to targetTrans, MoveToPlayer runs. MoveToPlayer lerps tr.position toward a target point built as targetTrans.position + targetTrans.forward * 10 + targetTrans.up * 5. The step fraction is Time.deltaTime * 15 * speedMulti(). Nothing else moves the item, and the only way to collect it is OnTriggerEnter with a collider tagged "Player".

That creates two gaps. First, the attraction depends on the magnet condition being true in the current frame. If the magnet ends while an item is halfway there, the next frame skips MoveToPlayer and the item stays where it is. It hangs somewhere between its spawn point and a spot ahead of and above the runner. Second, the glide point is deliberately offset 10 units forward and 5 units up from the player. An item that settles there keeps pace with the player rather than overlapping it. Whether it is ever collected depends on the player's collider reaching that far, which this code does nothing to ensure.

Here is an example under the present lines, at 60 fps with a multiplier of 1, so the fraction is 0.25. The player stands still and the item is 20 units from the glide point when the magnet expires. The item stops 20 units short and never moves again. Under the new behaviour it keeps closing a quarter of the gap per frame: 15, 11.25, about 8.44, 6.33, 4.75, 3.56, 2.67, then just over 2.0 after eight frames. On the ninth frame it is at about 1.5, which is under a new collectDistance of 2, so it is collected there.

I want the attraction to latch. Once the magnet has grabbed a collectible item, a captured flag keeps MoveToPlayer running every frame, whatever the magnet does afterwards. At the end of MoveToPlayer, if the item is within collectDistance of the glide point, it is collected directly. The magnet radius becomes a public magnetRange that defaults to 100, so the first capture happens under exactly the same condition as today's movement. collectDistance is public as well, so it can be tuned per prefab like getScore.

I considered moving the glide point onto the player instead of adding a second collection path. That would change how the pull looks. The forward and up offsets are clearly chosen so the item flies in front of the camera rather than into the model. Collecting on arrival keeps the same flight and simply decides that arriving is enough.

Collection can now happen from two places: the trigger, and arrival in Update. So the reward code must not live inside OnTriggerEnter any more. I am moving it into a single Collect method. OnTriggerEnter keeps its "Player" tag check and calls Collect. The existing two branches collapse naturally. Both start with playGotJewel and createAwardSpard, and both end with SetActive(false) and Destroy(gameObject,1f). So Collect does the shared start, then branches for the reward, then does the shared end.

The reward order stays as it is per type. Pineapple, Banana and Lollipop add getScore and then call GetHighScoreItem((int)type). The three New types call playPathTween(transform) first. After that, StrawBerryNew checks GetCurLife() against GetCurLevel() and either adds a life or adds getScore, and OrangeNew calls StartAcc(3,2). PineappleNew still gets only the tween, as before.

Because two paths can now reach Collect, a collected flag makes sure the reward is granted once. An item could arrive at the glide point in the same frame the trigger fires. In practice, SetActive(false) runs OnDisable, which destroys the object, so a second call is unlikely. But the reward involves lives and score, so I would rather not depend on that. Collect sets the flag before granting anything.

Some ScorePropType values might fall outside the six handled ones. Today those items are still pulled by the magnet but never paid out, because neither branch matches. I want to keep that exactly, so IsCollectible lists the six types, and Collect returns early for anything else. Capture is only latched for collectible types. Update computes whether the item is currently in magnet range and moves it when it is captured or in range. An unknown type therefore still moves only while the magnet is on and within range, as now, and does not hover forever after the magnet ends. The IsMagnet call still comes first with a short-circuit, so the distance check still only happens while the magnet is on.

OnEnable resets both flags next to the existing targetTrans assignment. OnDisable destroys the object, so an item is probably never re-enabled. Still, a prefab that starts disabled or is toggled before play should not inherit stale state. OnDisable and the Destroy(gameObject,1f) call keep their current behaviour, along with the comment explaining that the delayed Destroy follows one already queued by OnDisable. That comment moves into Collect unchanged.

The class header comment describes the magnet as acting only while it is active and within 100 units, and it says a reward needs touching the player. Both become false. I will rewrite it to describe the capture, the tunable range, collection on arrival, and the once-only reward, while keeping the per-type summary.

A test should pin down the following. A collectible item captured within range keeps moving after IsMagnet turns false and is collected on reaching collectDistance of the glide point. An item beyond magnetRange is never captured. The trigger and arrival paths together give only one AddScore or AddCurRoleLife. The StrawBerryNew life-or-score choice and the OrangeNew StartAcc(3,2) call come out exactly as they do today when the item is touched directly.

@@ -1,7 +1,9 @@
 /*
- * Drives a collectible score item. Every second it copies the player's rotation, and while the
- * magnet is active it glides toward a point ahead of and above the player once it is within 100
- * units. Touching the player grants a reward that depends on type. Pineapple, Banana and Lollipop
+ * Drives a collectible score item. Every second it copies the player's rotation. Once the magnet
+ * is active and the item is within magnetRange (100 by default) units, the item is captured and
+ * keeps gliding toward a point ahead of and above the player even after the magnet runs out; it
+ * is collected when it comes within collectDistance of that point. Touching the player also
+ * collects it. Either way the reward is granted once and depends on type. Pineapple, Banana and Lollipop
  * add getScore and report a high-score item. The three New types play a path tween, then
  * StrawBerryNew adds a life or score and OrangeNew starts acceleration.
  */
@@ -16,6 +18,12 @@
 	private Vector3 target;
 	private Vector3 playerAngle = Vector3.zero;
 	private float curTime = 0;
+	// Set once the magnet grabs a collectible item; it then keeps flying until collected.
+	private bool captured = false;
+	// Guards the reward so the trigger and the arrival check cannot both pay out.
+	private bool collected = false;
+	public float magnetRange = 100;
+	public float collectDistance = 2f;
 	// Use this for initialization
 	public void Awake () {
 		tr = transform;
@@ -28,6 +36,8 @@
 		// Cached again on every enable because Update and MoveToPlayer read it, so
 		// PlayerControl.self must exist before the item is enabled.
 		targetTrans = PlayerControl.self.transform ;
+		captured = false;
+		collected = false;
 		
 	}
 	
@@ -41,11 +51,12 @@
 			curTime = 0 ;
 			AdjustRotate();
 		}
-		if(BearGameManager.getInstance().mInf.IsMagnet ())
-		{
-			if(Vector3.Distance(tr.position,targetTrans.position )< 100)
-				MoveToPlayer();
-		}
+		bool inRange = BearGameManager.getInstance().mInf.IsMagnet () &&
+			Vector3.Distance(tr.position,targetTrans.position )< magnetRange;
+		if(inRange && IsCollectible())
+			captured = true;
+		if(captured || inRange)
+			MoveToPlayer();
 	}
 	
 	void MoveToPlayer()
@@ -54,6 +65,10 @@
 		// The Lerp fraction scales with frame time and the speed multiplier: at 60 fps with a
 		// multiplier of 1 it is 15/60 = 0.25, a quarter of the remaining gap each frame.
 		tr.position = Vector3.Lerp(tr.position,target,Time.deltaTime * 15 * PlayerControl.self.speedMulti());
+		// The glide point sits ahead of the player, so the item may never touch the player's
+		// collider; arriving at the point counts as being picked up.
+		if(Vector3.Distance(tr.position,target) < collectDistance)
+			Collect();
 	}
 
 	void AdjustRotate()
@@ -66,45 +81,54 @@
 		//拿到玩家后，玩家加分
 		if(other.tag == "Player")
 		{
-			if(type == ScorePropType.Pineapple||type == ScorePropType.Banana||type == ScorePropType.Lollipop)
+			Collect();
+		}
+	}
+
+	bool IsCollectible()
+	{
+		return type == ScorePropType.Pineapple || type == ScorePropType.Banana ||
+			type == ScorePropType.Lollipop || type == ScorePropType.PineappleNew ||
+			type == ScorePropType.StrawBerryNew || type == ScorePropType.OrangeNew;
+	}
+
+	void Collect()
+	{
+		if(collected || !IsCollectible())
+			return;
+		collected = true;
+		MusicManager.self.playGotJewel();
+		PlayerControl.self.createAwardSpard();
+		if(type == ScorePropType.Pineapple||type == ScorePropType.Banana||type == ScorePropType.Lollipop)
+		{
+			PlayerControl.self.AddScore(getScore);
+			BearGameManager.getInstance().mInf.GetHighScoreItem((int)type);
+		}
+		else
+		{
+			BearGameManager.getInstance().mInf.playPathTween(transform);
+			if(type == ScorePropType.StrawBerryNew)
 			{
-				MusicManager.self.playGotJewel();
-				PlayerControl.self.createAwardSpard();
-				PlayerControl.self.AddScore(getScore);
-				BearGameManager.getInstance().mInf.GetHighScoreItem((int)type);
-				gameObject.SetActive (false);
-				Destroy(gameObject,1f);
+				// Adds a life only while the current life is below the current level;
+				// otherwise the strawberry turns into getScore points.
+				if (BearGameManager.getInstance().mInf.GetCurLife () < 
+				BearGameManager.getInstance().mInf.GetCurLevel ()) 
+				{
+					BearGameManager.getInstance().mInf.AddCurRoleLife();
+				}
+				else
+				{
+					PlayerControl.self.AddScore(getScore);
+				}
 			}
-			else if(type == ScorePropType.PineappleNew || 
-			        type == ScorePropType.StrawBerryNew||
-			        	type == ScorePropType.OrangeNew )
+			else if(type == ScorePropType.OrangeNew)
 			{
-				MusicManager.self.playGotJewel();
-				PlayerControl.self.createAwardSpard();
-				BearGameManager.getInstance().mInf.playPathTween(transform);
-				if(type == ScorePropType.StrawBerryNew)
-				{
-					// Adds a life only while the current life is below the current level;
-					// otherwise the strawberry turns into getScore points.
-					if (BearGameManager.getInstance().mInf.GetCurLife () < 
-					BearGameManager.getInstance().mInf.GetCurLevel ()) 
-					{
-						BearGameManager.getInstance().mInf.AddCurRoleLife();
-					}
-					else
-					{
-						PlayerControl.self.AddScore(getScore);
-					}
-				}
-				else if(type == ScorePropType.OrangeNew)
-				{
-					PlayerControl.self.StartAcc(3,2);
-				}
-				// SetActive(false) runs OnDisable, which already queues Destroy on this object.
-				gameObject.SetActive (false);
-				Destroy(gameObject,1f);
+				PlayerControl.self.StartAcc(3,2);
 			}
 		}
+		// SetActive(false) runs OnDisable, which already queues Destroy on this object.
+		gameObject.SetActive (false);
+		Destroy(gameObject,1f);
 	}
 	
 	public void OnDisable()
